When creating or opening a file fails, the program gives almost nothing to go on. The rainfall and new-project error boxes show only the bare exception message: no file path, and no hint whether the script, the delete or the connection failed. Nothing records the steps of start-up, project creation or opening, so a failure further on cannot be traced back. The error boxes should name the file involved. The main steps should be written to the standard .NET trace output, each with a time and full exception details, so a debugger or configured trace listener can follow them.

The main window does four things with files. At load it makes sure the rainfall database exists beside the program. New Project deletes and rebuilds a project file from a script. Open Project records the chosen file and builds the shared connection. Around all of this it reads and saves the last folder for the file dialogs. Each of these steps can fail, and each failure surfaces in a thin way or not at all.

In frmMain_Load the catch shows ex.Message under the caption "Rainfall database error!" and nothing more. The path was just built from program_directory and "RAINFALL.db", but it is not in the message. A user who reports the error cannot say which file was involved. The message also does not say whether the script was missing, the SQL failed, or the folder was not writable. newProject has the same gap: its catch shows ex.Message under "Cannot create the project file!" with no path. That catch covers both File.Delete and createDatabase, so a locked old file and a broken ProjectDB.sql look the same apart from the wording of the message.

createDatabase itself says nothing. It opens the connection, reads the script, runs it and lets any exception go. One quiet trap follows from that. The SQLite connection creates the file on Open, so a script failure can leave an empty file at the target path. For the rainfall file this matters: the next start sees File.Exists as true and never rebuilds it. The program just runs on against a broken file. I do not want to change that behaviour here, but the diagnostics should at least say when a failure leaves a file behind, because that is what explains the later symptoms.

openProject has no catch at all. Errors from the swlib call or HYDRO_DB.CreateDbConnection go wherever the caller's handling sends them, and nothing records how far opening got. current_database is set first and other code reads it, so knowing which file was set, which folder was saved and whether the connection was built is exactly what is missing when something fails later.

My approach has two parts. First, every error box that has a file path in scope adds it on its own line after the message, with the caption unchanged. Second, the form writes trace lines through System.Diagnostics.Trace with a category equal to the program name and a timestamp prefix. These cover start-up, the rainfall check, each script run, deletes, the folder used by the dialogs, each open and the menu state after the project form closes. Failures are traced with the full exception text, stack and inner exceptions included, not just the message.

I choose Trace over writing a log file. A log file would have to live somewhere writable. The obvious place, the program folder, is often not writable once installed, and failing to write there would be one more error to report. Trace writes to the debugger output by default and can be routed to a file by configuration without touching code. A private static helper keeps the format in one place and is usable from the static createDatabase. A second option would be to wrap exceptions in createDatabase into a new exception carrying the script and file names. That would change the type and message that newProject and frmMain_Load receive. So instead createDatabase traces the failure with the script path, the target file and whether a file now exists there, then rethrows with a bare throw. Callers get the same exception object and stack as today.

openProject keeps its lack of handling in the same spirit. I wrap the folder and connection steps after current_database is set in a try whose catch only traces and rethrows. Whatever reaches the caller is unchanged, but the trace shows which file was being opened and the full exception.

Start-up traces major_rel and program_directory before anything else. Then whether RAINFALL.db was found or is being created. On failure it traces HYDRO_DB.targetRFdb and the exception. If Path.Combine itself failed, targetRFdb may still be empty or unset, and string concatenation handles that without throwing. I considered tracing the size of an existing rainfall file to catch the empty-file case. I left it out because FileInfo.Length inside that try could add a new error path. The failure trace from createDatabase already records that a file was left behind.

For the dialogs, startDirectory traces the folder it returns, whether swlib gave back the saved folder or the My Documents fallback. That makes a mismatch between saving and reading the folder visible at once. activate_menu traces both enabled states, so the trace shows why Ditches is still disabled after the project form closes. projectDetailsToolStripMenuItem_Click now keeps the DialogResult and traces it together with frmProject.current_project_id once the dialog closes.

Some edge cases need care. In createDatabase I now compute the script path before opening the connection, so a null program_directory would fail before the file is created rather than after. It is the same exception, just earlier, and program_directory comes from the executing assembly's location, so it is probably never null in practice. The comment in createDatabase about errors reaching the caller's catch stays true, and I extend it to say the failure is traced first. The rows-affected count from ExecuteNonQuery is traced on success. For a pure DDL script it will probably be zero, which is fine, since the line mainly marks that the script ran. Trace.WriteLine is compiled only when TRACE is defined, which C# projects do by default in both configurations.

Here is an example with RAINFALL.db missing and RainfallDB.sql containing a bad statement. Today the user sees the SQLite message under "Rainfall database error!" and nothing else. Afterwards the box shows the same message, a blank line, then "File: " and the full path of RAINFALL.db beside the program. The trace shows the start-up line, the line saying the rainfall database is missing and being created, and a "Creating … from …" line naming RainfallDB.sql. Then comes a failure line that names the script and the target and notes that a file is left at that path, followed by the exception text.

A second example is New Project on a path whose old file is locked by another program. Today the delete throws and the box shows only the IO message. Afterwards the box adds "File: " and the chosen path. The trace shows "New project requested at" that path, then "Deleting existing file" with it, then the failure with the full exception. So it is clear that the delete failed, not the script. In both cases the early return in newProject is untouched, so a failed creation still never opens the old file.

What a caller notices is limited to the two message bodies. The rainfall and new-project error boxes now end with a blank line and the file path, and their captions stay the same. current_database, major_rel, newProject and openProject keep their names, signatures and order of effects. openProject still sets current_database before anything else, clears frmProject.current_project_id and shows the project form. Exceptions from openProject still reach the caller unchanged.

A test should pin down that the trace captures each step. With a listener added to Trace.Listeners, newProject on a fresh temporary path should produce the "Creating" and "Ran" lines for ProjectDB.sql, and then an "Opening project" line with the same path. A test that points createDatabase at a script that fails should see the failure line mention the left-behind file, and should see the original exception type still reach newProject's message box. Existing checks on current_database after newProject and openProject should pass as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,6 +57,25 @@
         private const string company = "AltaRex";
         private const string app_name = "AltaRex";
 
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under the program's name, so the
+        /// steps of creating and opening files can be followed in a debugger or in a trace log
+        /// configured for the program. Without a configured listener it costs nothing visible.
+        /// </summary>
+        private static void trace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, app_name);
+        }
+
+        /// <summary>
+        /// The text shown in an error box: the exception's message and, on its own line, the file
+        /// the failed step was working on.
+        /// </summary>
+        private static string errorText(Exception ex, string file)
+        {
+            return ex.Message + Environment.NewLine + Environment.NewLine + "File: " + file;
+        }
+
         public frmMain()
         {
             InitializeComponent();
@@ -79,6 +99,7 @@
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
+            trace("Starting release " + major_rel + " from " + program_directory);
             try
             {
                 // The path is assigned before the existence check, so HYDRO_DB has it even when
@@ -86,12 +107,18 @@
                 HYDRO_DB.targetRFdb = Path.Combine(program_directory, "RAINFALL.db");
                 if (!File.Exists(HYDRO_DB.targetRFdb))
                 {
+                    trace("Rainfall database " + HYDRO_DB.targetRFdb + " is missing; creating it");
                     createDatabase(HYDRO_DB.targetRFdb, "RainfallDB.sql");
                 }
+                else
+                {
+                    trace("Rainfall database " + HYDRO_DB.targetRFdb + " found");
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Rainfall database error!");
+                trace("Rainfall database " + HYDRO_DB.targetRFdb + " could not be prepared: " + ex);
+                MessageBox.Show(errorText(ex, HYDRO_DB.targetRFdb), "Rainfall database error!");
             }
             // Runs after a rainfall error too, so the menu matches the statics; with no file open
             // yet, Project Details starts disabled.
@@ -106,26 +133,44 @@
         {
             projectDetailsToolStripMenuItem.Enabled = !string.IsNullOrEmpty(current_database);
             ditchesToolStripMenuItem.Enabled = !string.IsNullOrEmpty(frmProject.current_project_id);
+            trace("Menu: Project Details " + (projectDetailsToolStripMenuItem.Enabled ? "enabled" : "disabled")
+                + ", Ditches " + (ditchesToolStripMenuItem.Enabled ? "enabled" : "disabled"));
         }
 
         private static void createDatabase(string file, string script)
         {
             // The script file's whole text is one command, run once, so it may hold several
-            // statements; any error reaches the caller's catch, and the using block closes the
-            // connection either way.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + file))
-            {
-                connection.Open();
-                SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(program_directory, script)), connection);
-                command.ExecuteNonQuery();
+            // statements; any error is traced and then rethrown unchanged to the caller's catch,
+            // and the using block closes the connection either way.
+            string script_path = Path.Combine(program_directory, script);
+            trace("Creating " + file + " from " + script_path);
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + file))
+                {
+                    connection.Open();
+                    SQLiteCommand command = new SQLiteCommand(File.ReadAllText(script_path), connection);
+                    int rows = command.ExecuteNonQuery();
+                    trace("Ran " + script_path + " on " + file + ", " + rows + " rows affected");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Opening the connection creates the file, so a failed script can leave one behind
+                // that a later existence check takes for a finished database.
+                trace("Running " + script_path + " on " + file + " failed"
+                    + (File.Exists(file) ? "; a file is left at that path" : "") + ": " + ex);
+                throw;
             }
         }
 
         private string startDirectory()
         {
             // My Documents is passed as the folder to use when none has been saved yet.
-            return swlib.GetCurDirectorySettingFromRegistry(company, app_name,
+            string directory = swlib.GetCurDirectorySettingFromRegistry(company, app_name,
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)).ToString();
+            trace("File dialogs start in " + directory);
+            return directory;
         }
 
         private void newProjectToolStripMenuItem_Click(object sender, EventArgs e)
@@ -145,19 +190,22 @@
         /// </summary>
         public void newProject(string file)
         {
+            trace("New project requested at " + file);
             try
             {
                 // If the file cannot be deleted, Delete throws, the message is shown and the
                 // return below keeps the old file from being opened as a new project.
                 if (File.Exists(file))
                 {
+                    trace("Deleting existing file " + file);
                     File.Delete(file);
                 }
                 createDatabase(file, "ProjectDB.sql");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Cannot create the project file!");
+                trace("New project at " + file + " not created: " + ex);
+                MessageBox.Show(errorText(ex, file), "Cannot create the project file!");
                 return;
             }
             // Outside the try: only creation errors are caught here, not those from opening.
@@ -181,11 +229,23 @@
             // Set first: each table adapter builds its connection string from current_database the
             // first time it needs a connection, so forms opened after this use the new file.
             current_database = file;
-            HYDRO_DB.current_directory = Path.GetDirectoryName(file);
-            // The folder saved here is what startDirectory reads back, so the next New or Open
-            // dialog starts where this file is.
-            swlib.SaveCurDirectorySettingToRegistry(company, app_name, HYDRO_DB.current_directory);
-            HYDRO_DB.CreateDbConnection();
+            trace("Opening project " + file);
+            try
+            {
+                HYDRO_DB.current_directory = Path.GetDirectoryName(file);
+                // The folder saved here is what startDirectory reads back, so the next New or Open
+                // dialog starts where this file is.
+                swlib.SaveCurDirectorySettingToRegistry(company, app_name, HYDRO_DB.current_directory);
+                trace("Saved folder " + HYDRO_DB.current_directory + " for the next file dialog");
+                HYDRO_DB.CreateDbConnection();
+                trace("Connection created for " + current_database);
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the exception goes on to the caller as before.
+                trace("Opening project " + file + " failed: " + ex);
+                throw;
+            }
             // The record of the file just opened sets this again when the project form loads it.
             frmProject.current_project_id = string.Empty;
             this.Text = "AltaRex - " + file;
@@ -197,7 +257,8 @@
         private void projectDetailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Form frm = new frmProject();
-            frm.ShowDialog();
+            DialogResult result = frm.ShowDialog();
+            trace("Project form closed with " + result + ", project ID '" + frmProject.current_project_id + "'");
             // Checked after the dialog because a project record saved or loaded there is what sets
             // current_project_id and enables Ditches.
             activate_menu();
